Reloading the combo box choices is all or nothing in the wrong direction. AllClear empties every shared collection and keeps nothing, so if the refill then fails, every screen is left with empty or half-filled choice lists until a later load succeeds. We want a way to reload that leaves the earlier choices in place, in their earlier order and in the same shared objects, when the refill reports failure or throws. The caller must still learn of the failure. Code that calls AllClear and refills by itself must see no difference.

ComboBoxItems holds the choices that the whole program shares, and a reload is two separate steps: AllClear empties every public static collection, then something else fills them again. The header comment already admits that between the two steps every collection is empty. What it does not address is a second step that never finishes. At that point the old contents are gone, because AllClear clears in place and keeps no copy.

That matters because the readers are not forgiving. Screens index into these dictionaries directly, for instance CallSendButtonFunc["3"], and others pass them as the data map of a grid column. An indexer on a missing key throws KeyNotFoundException, so a load that stops half way can surface later as an exception in a screen that has nothing to do with loading. A list that is merely short is quieter but still wrong.

Take CallRingCount holding "1" and "2", and a load that adds "1" and then throws. Under the present lines AllClear empties the dictionary, the load puts back "1", and the exception leaves it there: one entry, with "2" gone. Any collection the load has not reached yet holds nothing at all. With the new path the dictionary is emptied again and receives "1" and "2" from the copy, in that order, and the same exception still reaches the caller.

The first question is where the safety belongs. I could make AllClear itself remember what it removes and offer a separate undo. That creates hidden state with awkward rules: a second AllClear after a failed load would remember the half-filled contents and overwrite the good copy. It would also keep the old contents alive long after a successful load. I prefer an operation whose copies live only as long as one call.

So I want a public Reload that takes the refill as a Func<bool>. It copies everything, calls AllClear, runs the refill, and puts the copies back unless the refill returned true. The boolean covers a loader that reports trouble by its result, and the finally block covers one that throws. Using finally rather than a catch means I neither swallow nor rewrap the exception, so the caller sees the original one.

The other obvious approach is to load into fresh collections and swap them into the fields on success. That would break the central promise of this class, that a stored reference keeps showing the current contents, since a caller holding the old object would never see the new one. Restoring into the same objects respects that promise on both the success path and the failure path, so in-place restoration is the right fit here.

Coverage has to match AllClear exactly. If the copying step had its own idea of which fields count, a collection could be emptied and then not restored. I therefore move the reflection over public static fields into one private iterator, AllCollections, and let both AllClear and Reload walk it. A collection field that someone declares later is then both cleared and protected without further work. The fields are still read with a null target and at their current value, so AllClear behaves as before.

The two shapes need slightly different copies. For a dictionary I copy into a DictionaryEntry array through the non-generic interface, and for a list into an object array. Adding the entries back in array order to a freshly cleared Dictionary gives the same enumeration order in practice, which is what a combo box built from it displays. For the lists the order is guaranteed, and boxed values in the List<object> fields come back as the very same objects, so nothing turns into a string on the way.

Each put-back step must clear its collection before adding. Without that, restoring "1" into a CallRingCount that the failed load had already given "1" would throw on the duplicate key, inside the finally block, and would hide the original error. For a list the damage would be silent: three new items followed by ten old ones would make thirteen. Clearing first makes the result depend only on the copy, however far the load got.

UnlockSound deserves its own thought, because it maps to inner dictionaries and AllClear only empties the outer level. The copy holds references to those inner dictionaries, not copies of their entries. Since they are detached rather than emptied, putting the references back is enough, and a caller that kept an inner dictionary holds a live one again after a failed reload. This assumes the refill builds new inner dictionaries instead of writing into ones it kept, which is probably so but still has to be checked in the loader.

The existing loader calls ComboBoxItems.AllClear itself. Running it inside Reload is harmless: the copies are taken before anything is cleared, they belong to Reload and not to AllClear, and clearing already empty collections changes nothing. Existing calls that do not go through Reload keep today's outcome, including the loss of contents on failure. Whoever starts the load has to pass it in to gain the protection, probably as a small lambda, depending on what the loader returns.

Collections without a key, such as CallRingCount and its two neighbours, are filled by code rather than from a named entry. Their comment says that the fill must run again after every clear. Under Reload that fill belongs inside the load, otherwise its failure would not bring the old entries back, so I extend the comment to say it. The header and the class summary also need to mention the new route, since they describe how a reload works.

Some limits stay. This is not a lock: another thread reading during the load can still find an empty collection, just as it can now. If the load assigned a new object to one of the fields, the put-back would refill the earlier object and not the new one, but the class relies on nothing being replaced anyway. And on the very first load the copies are empty, so a failure leaves every collection empty instead of partly filled, which is at least a consistent state.

A test should pin the following. After a refill that returns false, and after one that throws, a dictionary, a List<string> and a List<object> hold their earlier items in order and are the same objects as before. The thrown exception is the one the caller receives. UnlockSound gives back the same inner dictionary. A refill that returns true leaves only the new items, and one that calls AllClear itself before failing still gets the earlier contents restored.

@@ -6,8 +6,11 @@
  * in place, so a reload calls it first and then refills the same objects. Because nothing is
  * replaced, any screen or caller that stored one of these references keeps seeing the current
  * contents. Between AllClear and the refill every collection is empty, so reading one in that
- * window yields no choices.
+ * window yields no choices. Reload joins the clear and the refill into one step: it first copies
+ * what every collection holds, and when the refill fails it puts those items back into the same
+ * objects, so a failed reload leaves the earlier choices in place.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Combo box items. SSCommon.ComboBoxItemsFileLoad fills them from the ComboItems file (the
-    /// ITEMS KEYNAME named beside each one) and builds the number lists that have no key.
+    /// ITEMS KEYNAME named beside each one) and builds the number lists that have no key. A load
+    /// that is run through Reload keeps the earlier items when it fails; AllClear on its own keeps
+    /// nothing.
     /// </summary>
     public static class ComboBoxItems
     {
@@ -37,7 +42,8 @@
         /// <summary>
         /// CallRingCount, CallRingCountEmpty and CallRingCountLimit have no key noted beside them,
         /// but AllClear still empties them. Whatever fills them must therefore run again after
-        /// every clear, or they stay empty.
+        /// every clear, or they stay empty. Under Reload it belongs inside the load, so that a
+        /// failure there also brings the earlier entries back.
         /// </summary>
         public static Dictionary<string, string> CallRingCount = new Dictionary<string, string>();
         public static Dictionary<string, string> CallRingCountEmpty = new Dictionary<string, string>();
@@ -150,7 +156,8 @@
         /// <summary>
         /// UnlockSound maps a string to a whole inner dictionary. AllClear clears only this outer
         /// dictionary, so the inner ones are detached but not emptied, and any caller still holding
-        /// an inner dictionary keeps its old entries.
+        /// an inner dictionary keeps its old entries. A Reload that fails puts the same inner
+        /// dictionaries back, so such a caller then holds a live one again.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> UnlockSound = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
@@ -208,15 +215,9 @@
         /// </summary>
         public static void AllClear()
         {
-            // Reflection visits every public static field, so a collection field added later is
-            // cleared without editing this method. Non-public fields and instance fields are never
-            // visited.
-            foreach (FieldInfo field in typeof(ComboBoxItems).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                // Static fields are read with a null target. Each field's current value is read,
-                // so a field reassigned elsewhere has its new object cleared, and a null value
-                // fails both type tests below and is skipped.
-                object items = field.GetValue(null);
+            // A field that holds null fails both type tests below and is skipped.
+            foreach (object items in AllCollections())
+            {
                 // Dictionary<TKey,TValue> implements the non-generic IDictionary, so every
                 // dictionary field matches here, including UnlockSound. Only the outer level of
                 // UnlockSound is cleared.
@@ -240,5 +241,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties every list and dictionary and runs load to fill them again. When load returns
+        /// false or throws, whatever it added is dropped and the items held before the call are
+        /// put back into the same objects. An exception from load still reaches the caller.
+        /// </summary>
+        /// <param name="load">Fills the collections and returns true on success. It may call
+        /// AllClear itself.</param>
+        /// <returns>The result of load.</returns>
+        public static bool Reload(Func<bool> load)
+        {
+            // All copies are taken before anything is cleared.
+            List<Action> putBacks = new List<Action>();
+            foreach (object items in AllCollections())
+            {
+                AddPutBack(items, putBacks);
+            }
+
+            bool loaded = false;
+            try
+            {
+                AllClear();
+                loaded = load();
+            }
+            finally
+            {
+                // Reached with false both when load reports failure and when it throws.
+                if (!loaded)
+                {
+                    foreach (Action putBack in putBacks)
+                    {
+                        putBack();
+                    }
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the current value of every public static field, so a collection field added later
+        /// is both cleared by AllClear and protected by Reload without editing either.
+        /// </summary>
+        private static IEnumerable<object> AllCollections()
+        {
+            foreach (FieldInfo field in typeof(ComboBoxItems).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Static fields are read with a null target.
+                yield return field.GetValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items of one collection and adds the step that restores them. The step clears
+        /// first, because a failed load may have left some of the same keys or items behind.
+        /// </summary>
+        private static void AddPutBack(object items, List<Action> putBacks)
+        {
+            if (items is IDictionary dictionary)
+            {
+                DictionaryEntry[] entries = new DictionaryEntry[dictionary.Count];
+                dictionary.CopyTo(entries, 0);
+                putBacks.Add(() =>
+                {
+                    dictionary.Clear();
+                    foreach (DictionaryEntry entry in entries)
+                    {
+                        dictionary.Add(entry.Key, entry.Value);
+                    }
+                });
+            }
+            else if (items is IList list)
+            {
+                object[] values = new object[list.Count];
+                list.CopyTo(values, 0);
+                putBacks.Add(() =>
+                {
+                    list.Clear();
+                    foreach (object value in values)
+                    {
+                        list.Add(value);
+                    }
+                });
+            }
+        }
     }
 }
